The coin animation keeps two near-identical copies of the move, pulse and arrival logic, one for the Menu caller and one for the Puzzle caller. They differ only in a few tuning numbers and in which spawner's flag is cleared, yet every tweak has to be made twice and the numbers are buried in the code. I want one shared per-frame animation that both callers use, with each caller's tuning values named in one place. Menu and Puzzle coins must move, pulse, finish and clear their flags exactly as they do today.

Each frame, playCoinTransAnim branches on callerName. The Menu branch and the Puzzle branch run the same five steps. They lerp the position from startPos to endPos using a per-caller progress field, advance that field by a fixed step, grow localScale by animScaleX and animScaleY, and flip the growth once localScale.x passes a threshold. Finally they test whether the position has reached endPos on both x and y, and if it has they clear a spawner's animCoinAliveFlag and destroy the coin. The code is copied almost line for line, so a fix to one path, such as changing how arrival is tested, can easily miss the other.

The two branches differ in only a few places. Menu uses speed_menu, a step of 0.02f, a scale limit of 0.12f, and a flip that adds 0.002f after negating. Puzzle uses speed_puzComp, a step of 0.035f, a limit of 0.08f, and a plain negation. The last difference is whose flag is cleared: Menu clears _coinRotateScript.animCoinAliveFlag and Puzzle clears _puzCompleteCoinAnimHandlerScrpt.animCoinAliveFlag. Everything else is identical, including the order of the steps.

My plan is to move the shared frame into one private method that takes the progress field by ref, the step, the scale limit and the flip offset. It returns true once the coin sits at or beyond endPos on both axes. The two branches then shrink to a call plus the caller-specific flag clear and Destroy. The tuning numbers become named private constants next to the other fields. The existing comment about Lerp clamping and frame counts moves next to those constants, since that is where the 0.02 and 0.035 now appear.

The Puzzle flip becomes the general flip with an offset of 0.0f. Negating a value and adding zero gives the same float, so Puzzle still flips 0.005 to -0.005 and back. For Menu, the first flip still turns 0.005 into -0.005 + 0.002 = -0.003, as the existing example comment says. I keep that comment inside the helper and make it name the Menu path, because the helper now serves both paths. Without that, it would wrongly suggest that every path shrinks by 0.003.

I considered setting the per-caller numbers once in SetStartPos and storing them in fields, so that Update needs no branch at all. I am not doing that. Today Update reads callerName on every frame, and a coin whose callerName is set but whose SetStartPos never runs still animates along its caller's path from the zero vectors. Reading the values from SetStartPos would make such a coin behave differently. The flag clear also has to know which spawner to touch, so the branch on callerName stays in any case. Keeping the dispatch where it is, and sharing only the frame body, changes nothing for any caller.

I also considered merging speed_menu and speed_puzComp into one progress field. A coin only ever runs one path, so it would probably be safe. But these fields are part of the class's state, and nothing about the duplication requires touching them. Passing the right one by ref keeps each path's progress exactly where it lives now.

The nested arrival test, an x comparison wrapping a y comparison, becomes a single condition joined with &&. The two forms agree for every input: the coin is reported as arrived only when position.x >= endPos.x and position.y >= endPos.y. The caller clears the flag and then destroys the object, in the same order as before.

Order inside the frame matters and is kept. The lerp uses the progress value before it is advanced, so the first Menu frame places the coin at startPos and only then moves speed_menu to 0.02. The scale grows before the threshold check, and the arrival test runs after the scale update. So a Menu coin on its first frame goes from whatever scale it was spawned with to that scale plus 0.005 on x and y, and it is not destroyed, just as now. When localScale.x first reaches 0.12 on the Menu path, animScaleX becomes -0.003 under both the present and the new lines.

Unknown caller names keep their present behaviour. Neither branch matches, so the helper is never called, nothing moves, and the coin is never destroyed. The comment in SetStartPos says exactly that and stays true. The public members that spawners rely on, namely _coinRotateScript, _puzCompleteCoinAnimHandlerScrpt, callerName and SetStartPos, keep their names and types. The code that adds the component and assigns the two script references, and the code that sets callerName to "Menu", compile and behave the same.

No other part of the class needs to change. The new constants are private and the helper is private. Start stays empty, and Update still calls playCoinTransAnim. SetStartPos keeps its own per-caller coordinates, which differ in every value and are not part of the duplicated animation.

A test should pin the visible results. It should spawn a Menu coin, set callerName, call SetStartPos, and step frames until the coin is destroyed. The frame count must match the current code, only _coinRotateScript.animCoinAliveFlag may change, and the recorded localScale sequence must match frame for frame, including the 0.005 to -0.003 flip. The same run for a Puzzle coin should check the 0.035 step, the flip at 0.08 with a plain negation, and that only the handler's flag is cleared. One last case should confirm that a coin with an unrecognised callerName stays put and stays alive.

@@ -15,6 +15,14 @@
 	private Vector3 endPos			;
 	private float 	speed_menu		;
 	private float	speed_puzComp	;
+	// Lerp clamps its fraction at 1, so after 50 frames at 0.02 the coin sits on endPos
+	// and the reach test passes; the Puzzle path takes 29 frames at 0.035.
+	private const float menuLerpStep			= 0.02f;
+	private const float menuScaleLimit			= 0.12f;
+	private const float menuScaleReverseOffset	= 0.002f;
+	private const float puzCompLerpStep			= 0.035f;
+	private const float puzCompScaleLimit		= 0.08f;
+	private const float puzCompScaleReverseOffset	= 0.0f;
 	public string callerName		;
 	
 	// Use this for initialization
@@ -54,48 +62,37 @@
 		// Menu scene specific condition 
 		if(callerName == "Menu")
 		{
-			transform.position = Vector3.Lerp(startPos,endPos,speed_menu);
-			// Lerp clamps its fraction at 1, so after 50 frames at 0.02 the coin sits on endPos
-			// and the reach test passes; the Puzzle path takes 29 frames at 0.035.
-			speed_menu += 0.02f;
-			
-			transform.localScale = transform.localScale + new Vector3(animScaleX,animScaleY,0);
-			if(transform.localScale.x >= 0.12f)
+			if(stepCoinAnim(ref speed_menu, menuLerpStep, menuScaleLimit, menuScaleReverseOffset))
 			{
-				// Example: a growth of 0.005 per frame turns into a shrink of 0.003, not 0.005.
-				animScaleX = -animScaleX+0.002f;
-				animScaleY = -animScaleY+0.002f;
-			}
-			if(transform.position.x >= endPos.x)
-			{
-				if(transform.position.y >= endPos.y)
-				{
-					_coinRotateScript.animCoinAliveFlag = false;
-					Destroy(gameObject);
-				}
+				_coinRotateScript.animCoinAliveFlag = false;
+				Destroy(gameObject);
 			}
 		}//if
 		// Puzzle scene specific condition 
 		else if(callerName == "Puzzle")
 		{
-			transform.position = Vector3.Lerp(startPos,endPos,speed_puzComp);
-			speed_puzComp += 0.035f;
-			
-			transform.localScale = transform.localScale + new Vector3(animScaleX,animScaleY,0);
-			if(transform.localScale.x >= 0.08f)
+			if(stepCoinAnim(ref speed_puzComp, puzCompLerpStep, puzCompScaleLimit, puzCompScaleReverseOffset))
 			{
-				animScaleX = -animScaleX;
-				animScaleY = -animScaleY;
-			}
-			if(transform.position.x >= endPos.x)
-			{
-				if(transform.position.y >= endPos.y)
-				{
-					_puzCompleteCoinAnimHandlerScrpt.animCoinAliveFlag = false;
-					Destroy(gameObject);
-				}
+				_puzCompleteCoinAnimHandlerScrpt.animCoinAliveFlag = false;
+				Destroy(gameObject);
 			}
 		}//else if
 		
 	}//playCoinTransAnim
+	
+	// Moves and pulses the coin for one frame; returns true once it has reached endPos
+	private bool stepCoinAnim(ref float progress, float step, float scaleLimit, float reverseOffset)
+	{
+		transform.position = Vector3.Lerp(startPos,endPos,progress);
+		progress += step;
+		
+		transform.localScale = transform.localScale + new Vector3(animScaleX,animScaleY,0);
+		if(transform.localScale.x >= scaleLimit)
+		{
+			// Example: on the Menu path a growth of 0.005 per frame turns into a shrink of 0.003, not 0.005.
+			animScaleX = -animScaleX+reverseOffset;
+			animScaleY = -animScaleY+reverseOffset;
+		}
+		return transform.position.x >= endPos.x && transform.position.y >= endPos.y;
+	}//stepCoinAnim
 }//class
